A time step can only say which turns, and which combatants with scheduled or projected turns, fall on its own exact time. Anything that cares about the moments around a step has no way to ask. Let callers optionally widen these lookups by a number of time units on either side, never reaching back before the timeline's current time. Existing calls must keep their present results.

The step answers three related questions: which turns are due on it, which combatants own those turns, and which combatants have a projected window that covers it. All three are tied to the single value of AbsoluteTime(). The turn lookup hands that one value to the turn system, and the projected lookup compares it with the minimum and maximum of each window. An AI preference that wants to judge who acts close to a step therefore gets nothing from a neighbour one unit away.

I want an optional trailing radius on all three methods, defaulting to 0. The AI preference sets and the threat config pass only the projected inflictions, so those calls still compile and mean the same thing. Leaving callers to visit neighbouring steps would work for scheduled turns but is awkward for projected ones: a combatant with a long window would come back once per step, and each caller would need its own rule for where the timeline starts. Comparing the widened span with the window once per combatant avoids that.

The bounds belong in two small private helpers, so scheduled and projected lookups cannot disagree about the span. The late end is the absolute time plus the radius. The early end is the absolute time minus the radius, but not below timeline.CurrentTime, since time already passed holds no upcoming turn. It also never rises above the step's own time, so a radius of 0 collapses to exactly that time whatever the offset is. A negative radius counts as 0. For the turn lookup I keep the existing single call when there is no radius, so that path returns the very sequence it returns now, and the empty list without a current battle stays.

Take current time 10 and offset 3, so the step sits at 13. A combatant with a window of 15 to 18 is left out today, because 13 is below 15. With a radius of 2 the span is 11 to 15, and 15 reaches the minimum while 11 is below the maximum, so the combatant is included. With no radius the comparison is still 13 against 15 and the answer is still no. For a step at offset 1 with radius 3, the span is 10 to 14 rather than 8 to 14, so a window of 8 to 9 stays out.

A widened turn lookup gathers turns from earliest to latest time, and the combatant lookup keeps one entry per turn. A combatant acting twice inside the span thus appears twice, which the doc comment should say. Tests should pin the default against today's results, both inclusive edges of the span, the floor at the current time, and the order of turns. I still have to check that the turn system reports a given turn on only one absolute time; that is probably so, but otherwise a widened lookup would repeat it.

@@ -33,30 +33,59 @@
 		return timeline.CurrentTime + timeDifference;
 	}
 
-	public IEnumerable<BattleTurn> GetUpcomingTurnsOnTimeStep(IEnumerable<InflictionCharge> projectedInflictions = null)
+	// Never before the timeline's current time, and never after this step's own time.
+	private int EarliestTime(int radius)
+	{
+		return Mathf.Min(AbsoluteTime(), Mathf.Max(timeline.CurrentTime, AbsoluteTime() - radius));
+	}
+
+	private int LatestTime(int radius)
+	{
+		return AbsoluteTime() + Mathf.Max(0, radius);
+	}
+
+	/// <summary>
+	/// A positive radius also collects the turns up to that many time units before and after this
+	/// step, ordered by time. A negative radius counts as 0.
+	/// </summary>
+	public IEnumerable<BattleTurn> GetUpcomingTurnsOnTimeStep(IEnumerable<InflictionCharge> projectedInflictions = null, int radius = 0)
 	{
 		// With no current battle, an empty list is returned.
 		if ((bool)BasicManager<BattleManager>.instance.CurrentBattle)
 		{
+			if (radius > 0)
+			{
+				List<BattleTurn> turns = new List<BattleTurn>();
+				for (int time = EarliestTime(radius); time <= LatestTime(radius); time++)
+				{
+					turns.AddRange(BasicManager<BattleManager>.instance.CurrentBattle.TurnSystem.GetUpcomingTurnsOnAbsoluteTime(time, projectedInflictions));
+				}
+				return turns;
+			}
 			return BasicManager<BattleManager>.instance.CurrentBattle.TurnSystem.GetUpcomingTurnsOnAbsoluteTime(AbsoluteTime(), projectedInflictions);
 		}
 		return new List<BattleTurn>();
 	}
 
-	public IEnumerable<ICombatant> CombatantsWithTurnsOnTimeStep(IEnumerable<InflictionCharge> projectedInflictions = null)
+	/// <summary>
+	/// Yields one entry per turn, so a combatant with several turns within the radius is repeated.
+	/// </summary>
+	public IEnumerable<ICombatant> CombatantsWithTurnsOnTimeStep(IEnumerable<InflictionCharge> projectedInflictions = null, int radius = 0)
 	{
-		return from x in GetUpcomingTurnsOnTimeStep(projectedInflictions)
+		return from x in GetUpcomingTurnsOnTimeStep(projectedInflictions, radius)
 			select x.Combatant;
 	}
 
 	/// <summary>
 	/// Requires a current battle. A combatant is included when the absolute time lies within its
 	/// projected minimum and maximum, both inclusive. A window of 12 to 15 includes a step at 13.
+	/// With a positive radius it is enough that the window overlaps the widened span: a step at 13
+	/// with radius 2 also includes a window of 15 to 18.
 	/// </summary>
-	public IEnumerable<ICombatant> CombatantsWithProjectedTurnsOnTimeStep(IEnumerable<InflictionCharge> projectedInflictions = null)
+	public IEnumerable<ICombatant> CombatantsWithProjectedTurnsOnTimeStep(IEnumerable<InflictionCharge> projectedInflictions = null, int radius = 0)
 	{
 		return from x in BasicManager<BattleManager>.instance.CurrentBattle.Combatants(true)
-			where AbsoluteTime() >= x.TurnSystem.projectionConfig.ProjectedTurnTimeMinimum.Time(addAbilityExhaustion: true, addCurrentGravCharge: true, projectedInflictions) && AbsoluteTime() <= x.TurnSystem.projectionConfig.ProjectedTurnTimeMaximum.Time(addAbilityExhaustion: true, addCurrentGravCharge: true, projectedInflictions)
+			where LatestTime(radius) >= x.TurnSystem.projectionConfig.ProjectedTurnTimeMinimum.Time(addAbilityExhaustion: true, addCurrentGravCharge: true, projectedInflictions) && EarliestTime(radius) <= x.TurnSystem.projectionConfig.ProjectedTurnTimeMaximum.Time(addAbilityExhaustion: true, addCurrentGravCharge: true, projectedInflictions)
 			select x;
 	}
 
